While a zoom-up is open, the tablet puzzle does more work per frame than it needs. Update looks up the current state info several times, builds the zoom-up's name even when the state is already completed, and keeps polling the play and complete flags after the opening work is done. Every frame of a tile swap allocates a wait object, and the letter check rereads a misplaced tile's name again and again. Trim this repeated work and garbage so the puzzle runs smoothly on weak devices. Registration, swaps, letters and completion must behave exactly as now.

The code that matters most here is Update, since it runs every frame whether or not the player touches the puzzle. Its registration part is one long condition for registering and a second, mirrored one for unregistering, and each asks for CurrentStateInfo() separately for ZoomupName, enabled and completed. That method indexes m_stateInfo with Controller.State, and Controller is a property, so each call probably costs more than a plain field read. The other recurring cost is Zoomup.Current.name: in Unity, reading an object's name crosses into native code and returns a fresh managed string each time, which becomes garbage on every frame it is read.

Take the ordinary case of a registered puzzle whose zoom-up is open, enabled and not completed. Today the first condition stops at !isRegistered, then the second finds isRegistered true, reads the name once and calls CurrentStateInfo() three times, only to conclude that nothing has changed. With the new lines the same frame makes one CurrentStateInfo() call and one name read, works out a single Active value of true, and both branches fall through on simple bools.

The completed case gains more. Suppose the matching zoom-up stays open after completed becomes true and isRegistered is already false. The present condition compares the name first, so it builds the string and calls CurrentStateInfo() three times before !completed rejects it, every frame. I put the enabled and completed checks ahead of the name comparison, so that frame makes one call and never reads the name. All three tests must hold for registration, and their negations are exactly the reasons to unregister, so the order changes the cost but not the answer, assuming those members are plain reads, as they probably are.

I keep the state lookup inside the check that a zoom-up is open. Fetching it at the top of Update would look tidier, but with Zoomup.Current null neither present condition reaches CurrentStateInfo(), and an index outside m_stateInfo would then start throwing on frames that are quiet today. With a zoom-up open, one of the two conditions always reaches it, so the new code calls it on exactly the same frames. The summary on CurrentStateInfo says every frame, which is looser than the truth, so I narrow it to frames with a zoom-up open.

I also considered remembering the last zoom-up and its name across frames, which would remove the remaining string. That needs a field that can go stale if the object is renamed or replaced, and it adds state to a piece of logic whose whole job is to follow the current situation. One name read per frame on an active puzzle is a price I accept for keeping the decision free of history.

The opening block of Update has a smaller version of the same problem. It reads CanPlay.Value before looking at FirstRun, and then Complete.Value in the else branch, so both flags are read on every frame for the life of the object even though FirstRun has long been true. Testing !FirstRun first makes those later frames cost two bool checks. While FirstRun is still false, the same flags decide the same branch as before, so the first letters appear on the same frame.

The swap loop is the other per-frame path. It ends each pass with new WaitForSeconds(0), allocating an object merely to wait for the next frame, and yield return null does that without allocating. It also goes through Tablet1.transform and Tablet2.transform to read positions, although the same lines assign Tablet1.position and Tablet2.position directly, so the extra hop gives nothing. The 1.2 second limit, the Lerp targets and the smoothing factor stay as they are, so the motion should be the same; the resume point within a frame is worth a quick look in the running game.

CheckTiles is not per-frame, but it runs when a swap finishes, when a hitch is easiest to notice. For slots 0, 1, 3 and 4, the tests in the else branch are independent ifs, so a misplaced tile has its name read five times. With Block B in slot 0 and Block A in slot 1, the present lines build ten strings for those two slots; holding the name in a local brings that to two, and slot 0 still sends 'S' while slot 1 still sends 'I' and 'L'.

I read each name just before its slot is tested instead of gathering them all at the start, so if the list were too short, the earlier letters would still go out before the failure, as now. Slot 2 compares its name only once, so it needs nothing. Rewriting the letters as a lookup table would be neater, but it would touch every letter for no further saving.

Tests should pin behaviour, not speed. The existing game test that joins the names in Tiles and expects Block A to Block E in order guards the swap bookkeeping. Beyond that I want coverage of registering when the matching zoom-up opens, unregistering when it closes or the state completes, no failure with no zoom-up open, and the letters sent for both a correct and a misplaced tile in each lettered slot.

@@ -79,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Update calls this every frame, so m_stateInfo needs an entry for the current state or the
-	/// index throws.
+	/// Update calls this once per frame while a zoom-up is open, so m_stateInfo needs an entry for
+	/// the current state or the index throws.
 	/// </summary>
 	public MinigameInfo CurrentStateInfo() {
 		return m_stateInfo[Controller.State];
@@ -277,9 +277,9 @@
 		// gap is left after 1.2 s, and the tiles are not snapped to the exact targets.
 		while(DeltaTime<1.2f) {
 			DeltaTime+=Time.deltaTime;
-	        Tablet1.position = Vector3.Lerp(Tablet1.transform.position, TargetPosition1, Time.deltaTime * smooth);
-	        Tablet2.position = Vector3.Lerp(Tablet2.transform.position, TargetPosition2, Time.deltaTime * smooth);
-			yield return new WaitForSeconds(0);
+	        Tablet1.position = Vector3.Lerp(Tablet1.position, TargetPosition1, Time.deltaTime * smooth);
+	        Tablet2.position = Vector3.Lerp(Tablet2.position, TargetPosition2, Time.deltaTime * smooth);
+			yield return null;
 		}
 		// Swapping the two entries keeps each index naming the tile now in that slot, which
 		// CheckTiles relies on.
@@ -316,41 +316,44 @@
 		
 		// Slot 0 sets LetterParents[0], slot 1 sets 1 and 5, slot 3 sets 2 and 4, slot 4 sets 3;
 		// each block sends its own letters, and any wrong block clears Completeable.
-		if(Tiles[0].name == "Block A") {
+		// Each name is read once per slot because every read builds a new string.
+		string Block = Tiles[0].name;
+		if(Block == "Block A") {
 			LetterParents[0].SendMessage("UpdateLetter", 'H', SendMessageOptions.DontRequireReceiver);
 		} else {
 			Completeable = false;
-			if(Tiles[0].name == "Block B") {
+			if(Block == "Block B") {
 			    LetterParents[0].SendMessage("UpdateLetter", 'S', SendMessageOptions.DontRequireReceiver);
 			}
-			if(Tiles[0].name == "Block C") {
+			if(Block == "Block C") {
 			    LetterParents[0].SendMessage("UpdateLetter", 'A', SendMessageOptions.DontRequireReceiver);
 			}
-			if(Tiles[0].name == "Block D") {
+			if(Block == "Block D") {
 			    LetterParents[0].SendMessage("UpdateLetter", 'N', SendMessageOptions.DontRequireReceiver);
 			}
-			if(Tiles[0].name == "Block E") {
+			if(Block == "Block E") {
 			    LetterParents[0].SendMessage("UpdateLetter", 'E', SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		if(Tiles[1].name == "Block B") {
+		Block = Tiles[1].name;
+		if(Block == "Block B") {
 			LetterParents[1].SendMessage("UpdateLetter", 'U', SendMessageOptions.DontRequireReceiver);
 			LetterParents[5].SendMessage("UpdateLetter", 'Y', SendMessageOptions.DontRequireReceiver);
 		} else {
 			Completeable = false;
-		    if(Tiles[1].name == "Block A") {
+		    if(Block == "Block A") {
 			    LetterParents[1].SendMessage("UpdateLetter", 'I', SendMessageOptions.DontRequireReceiver);
 			    LetterParents[5].SendMessage("UpdateLetter", 'L', SendMessageOptions.DontRequireReceiver);
 			}
-			if(Tiles[1].name == "Block C") {
+			if(Block == "Block C") {
 			    LetterParents[1].SendMessage("UpdateLetter", 'B', SendMessageOptions.DontRequireReceiver);
 			    LetterParents[5].SendMessage("UpdateLetter", 'C', SendMessageOptions.DontRequireReceiver);
 			}
-			if(Tiles[1].name == "Block D") {
+			if(Block == "Block D") {
 			    LetterParents[1].SendMessage("UpdateLetter", 'O', SendMessageOptions.DontRequireReceiver);
 			    LetterParents[5].SendMessage("UpdateLetter", 'R', SendMessageOptions.DontRequireReceiver);
 			}
-			if(Tiles[1].name == "Block E") {
+			if(Block == "Block E") {
 			    LetterParents[1].SendMessage("UpdateLetter", 'F', SendMessageOptions.DontRequireReceiver);
 			    LetterParents[5].SendMessage("UpdateLetter", 'G', SendMessageOptions.DontRequireReceiver);
 			}
@@ -361,42 +364,44 @@
 		} else {
 			Completeable = false;
 		}
-		if(Tiles[3].name == "Block D") {
+		Block = Tiles[3].name;
+		if(Block == "Block D") {
 			LetterParents[2].SendMessage("UpdateLetter", 'N', SendMessageOptions.DontRequireReceiver);
 			LetterParents[4].SendMessage("UpdateLetter", 'R', SendMessageOptions.DontRequireReceiver);
 		} else {
 			Completeable = false;
-		    if(Tiles[3].name == "Block A") {
+		    if(Block == "Block A") {
 			    LetterParents[2].SendMessage("UpdateLetter", 'H', SendMessageOptions.DontRequireReceiver);
 			    LetterParents[4].SendMessage("UpdateLetter", 'L', SendMessageOptions.DontRequireReceiver);
 			}
-			if(Tiles[3].name == "Block B") {
+			if(Block == "Block B") {
 			    LetterParents[2].SendMessage("UpdateLetter", 'S', SendMessageOptions.DontRequireReceiver);
 			    LetterParents[4].SendMessage("UpdateLetter", 'Y', SendMessageOptions.DontRequireReceiver);
 			}
-			if(Tiles[3].name == "Block C") {
+			if(Block == "Block C") {
 			    LetterParents[2].SendMessage("UpdateLetter", 'A', SendMessageOptions.DontRequireReceiver);
 			    LetterParents[4].SendMessage("UpdateLetter", 'C', SendMessageOptions.DontRequireReceiver);
 			}
-			if(Tiles[3].name == "Block E") {
+			if(Block == "Block E") {
 			    LetterParents[2].SendMessage("UpdateLetter", 'E', SendMessageOptions.DontRequireReceiver);
 			    LetterParents[4].SendMessage("UpdateLetter", 'G', SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		if(Tiles[4].name == "Block E") {
+		Block = Tiles[4].name;
+		if(Block == "Block E") {
 			LetterParents[3].SendMessage("UpdateLetter", 'G', SendMessageOptions.DontRequireReceiver);
 		} else {
 			Completeable = false;
-		    if(Tiles[4].name == "Block A") {
+		    if(Block == "Block A") {
 			    LetterParents[3].SendMessage("UpdateLetter", 'L', SendMessageOptions.DontRequireReceiver);
 			}
-			if(Tiles[4].name == "Block B") {
+			if(Block == "Block B") {
 			    LetterParents[3].SendMessage("UpdateLetter", 'Y', SendMessageOptions.DontRequireReceiver);
 			}
-			if(Tiles[4].name == "Block C") {
+			if(Block == "Block C") {
 			    LetterParents[3].SendMessage("UpdateLetter", 'C', SendMessageOptions.DontRequireReceiver);
 			}
-			if(Tiles[4].name == "Block D") {
+			if(Block == "Block D") {
 			    LetterParents[3].SendMessage("UpdateLetter", 'R', SendMessageOptions.DontRequireReceiver);
 			}
 		}
@@ -515,11 +520,11 @@
 	/// letters; if already complete, the solved letters are shown once.
 	/// </summary>
 	void Update() {
-		if(CanPlay.Value && !FirstRun && !Complete.Value) {
+		if(!FirstRun && CanPlay.Value && !Complete.Value) {
 			FirstRun = true;
 			StartCoroutine("CheckTiles");
 		} else
-		if(Complete.Value && !FirstRun) {
+		if(!FirstRun && Complete.Value) {
 		    FirstRun = true;
 		    LetterParents[0].SendMessage("UpdateLetter", 'H', SendMessageOptions.DontRequireReceiver);
 		    LetterParents[1].SendMessage("UpdateLetter", 'U', SendMessageOptions.DontRequireReceiver);
@@ -531,8 +536,13 @@
 
         // Registration needs the open zoom-up to match this state's ZoomupName with the state
         // enabled and not completed; it also refreshes the letters and logs the minigame start.
-        if(Zoomup.Current != null && !isRegistered && Zoomup.Current.name == CurrentStateInfo().ZoomupName
-			 && CurrentStateInfo().enabled && !CurrentStateInfo().completed)
+        bool Active = false;
+        if(Zoomup.Current != null) {
+            MinigameInfo Info = CurrentStateInfo();
+            // The name goes last because every read of it builds a new string.
+            Active = Info.enabled && !Info.completed && Zoomup.Current.name == Info.ZoomupName;
+        }
+        if(Active && !isRegistered)
         {
             HintStatus.RegisteredHintUser = this;
             isRegistered = true;
@@ -540,7 +550,7 @@
 			StartCoroutine("CheckTiles");
 			Debug.Log("### Start Minigame " + "( " + MinigameName + ", " + DifficultyManager.GetDifficultyString() + ") ###");
 			Veltalia.HogAnalytics.startMinigame(MinigameName, DifficultyManager.GetDifficultyString());
-        } else if (isRegistered && (Zoomup.Current == null || Zoomup.Current.name != CurrentStateInfo().ZoomupName || !CurrentStateInfo().enabled || CurrentStateInfo().completed) )
+        } else if (!Active && isRegistered)
         {
             isRegistered = false;
             HintStatus.RegisteredHintUser = null;
